The "add from another list" section forgets what the user picked whenever the list dropdown cascades. Any change of list empties both the view and the column dropdowns, even when the new list has a column with the same name. Re-applying the list that is already selected also throws away a view and column that were still valid.

A rebuild should keep whatever still applies. The view should stay while the same list remains selected. The column should stay whenever the rebuilt list still offers it. Choices that no longer fit should quietly fall back to the empty option.

Right now every path through the other-list cascade ends in OnListChanged. It resolves the selected list from ddlList.SelectedValue and then calls BuildUserListView and BuildUserColumn. BuildUserListView clears ddlListView, adds the empty option and then the visible views. Its own comment says this is so that "an earlier view selection does not survive a list change". BuildUserColumn passes "" as the value to select, and its comment says outright that no earlier selection is passed in. So whatever the user had chosen is gone after any cascade.

That causes two separate problems. The first: a user switches from one list to another, and both lists have a text or user column with the same internal value (an "Email" column is the typical case). The column still has to be picked again, although it is sitting right there in the new dropdown. The second: the EmailUserListID setter always runs OnListChanged, even when the value it sets is the list already selected. Setting the same list again therefore wipes a view and column that are still perfectly valid. This is exactly why its comment warns about ordering against EmailUserListView.

Views and columns need different treatment. A view belongs to one list: its ID is specific to that list, so a view ID from list A can never match anything in list B. Keeping it makes sense only when the list has not changed. Columns are offered by value, and the same value often exists in many lists, so a column can be carried across a list change whenever the new dropdown contains it. I want exactly that rule. Keep the view only for the same list. Keep the column whenever the rebuilt items still hold it. Anything else falls back to the empty option, as today.

To tell "same list" from "different list", I need to know which list the view and column dropdowns were last built for. The dropdown items cannot tell me, because view items are just titles and GUIDs. The control already keeps its own state in ViewState through ControlUtility.GetViewStateValue and SetViewStateValue, as EmailBoxName and Standalone do. A private BoundUserListID property in the same style is the natural home. OnListChanged compares the newly selected list ID with it, case-insensitively, because the values come from Guid.ToString(). It writes the new ID back after rebuilding. Since ViewState survives postbacks, List_SelectedIndexChanged compares against the list bound in the previous request, which is what a real user change means.

I also considered passing the previous values straight into the ControlUtility fill calls, since BindListColumns passes ListColumn that way. I don't know for certain what AddItemToDropDown and AddFieldsToDropDown do when the value is absent. It is probably a silent no-op, but I would rather not lean on that. Instead I keep their "" arguments and restore afterwards through a small RestoreSelection helper. The helper returns early for an empty value. It calls ControlUtility.SetDropDownSelectedValue only when Items.FindByValue finds the item. That makes "drop it quietly if it no longer applies" explicit in this file, and it reuses the selection call the file already makes in its setters.

OnListChanged captures the previous selections before anything is cleared. The previous view is ddlListView.SelectedValue, but only when the list is the same; otherwise it is "". The previous column is ddlListColumn.SelectedValue. Both are handed to BuildUserListView and BuildUserColumn through a new string parameter. Each of them calls RestoreSelection after filling its dropdown. The signatures are private, so nothing outside the class is affected.

Here is an example. List A has visible views "All Items" and "Mine", and a text column whose value is "Email". List B also has an "Email" column. The user has A, "Mine" and "Email" selected, then picks B. Today the cascade leaves ddlListView on "" and ddlListColumn on "". After the change BoundUserListID still holds A's ID, so the view resets to "" because B is a different list. FindByValue("Email") succeeds in B's column dropdown, so ddlListColumn keeps "Email". If B had no such column, FindByValue would return null and the column would fall back to the empty option, the same as today.

A second example is the setter. ddlList already shows A, and the view and column are set. Code then assigns EmailUserListID = A's ID again. Today SetDropDownSelectedValue reselects A and OnListChanged empties view and column. With the new lines the selected ID equals BoundUserListID, so both selections are restored after the rebuild.

Next I check that existing callers still get what they get today. The settings page sets EmailUserListID and then EmailUserListView, and the tool part sets EmailUserColumn. For a first assignment of a list, BoundUserListID holds whatever the Init-time build left, which is the empty selection. So the view resets, just as now, and the later EmailUserListView and EmailUserColumn calls overwrite view and column explicitly. Their results are unchanged. The EmailUserListID getter, the view and column getters, and the validators read the same dropdowns and are untouched.

There are some edge cases. When no list is selected, listSel stays null. The column dropdown then probably holds only its empty option, so a carried-over column value finds nothing and is dropped. When the selected ID names a list that GetListById cannot find, the dropdowns are rebuilt empty as before, and the ID is still recorded as bound. That is harmless, because a later change away from it counts as a different list. An empty previous value short-circuits in RestoreSelection, so no extra call is made.

Timing matters with ViewState. CreateChildControls runs from OnInit, before the control's ViewState is loaded. At that point the bound ID reads as "" and the list selection is also "", so the first cascade counts as "same list". That is fine: there are no views to keep, and the view dropdown holds only the empty option. After ViewState loads, the stored ID from the previous request takes over, and that is the value the change handler compares against.

Several comments become false and must be reworded. These are the header's description of the cascade, the EmailUserListID setter's warning, the comment above the OnPreRender rebuild that says OnListChanged "resets the view dropdown", the "does not survive a list change" note in BuildUserListView, and the "no earlier selection is passed in" note in BuildUserColumn. The OnListChanged comment about the GUID constructor still holds. The parse still happens on a non-empty value; it now reads from a local copy of SelectedValue.

A test should cover four cases. Switching between two lists that share a column keeps that column and resets the view. Switching to a list without the column leaves the empty option selected. Re-assigning the already selected list through EmailUserListID keeps both view and column. The settings-page sequence of list, then view, then column ends with exactly the values it assigns.

@@ -2,7 +2,9 @@
  * Edits how email recipients are chosen: addresses typed into an EmailPicker, a column of the
  * current list, or a column of another list in the current web, optionally narrowed by one of that
  * list's views. CreateChildControls fills the list dropdown from SPContext.Current.Web, and each
- * list change cascades through OnListChanged to rebuild the view and column dropdowns. Setting
+ * list change cascades through OnListChanged to rebuild the view and column dropdowns, keeping the
+ * chosen view while the same list stays selected and the chosen column whenever the rebuilt list
+ * still offers it. Setting
  * List rebinds the current-list column dropdown. Validate runs the picker and three custom
  * validators, and each validator checks its section only when that section's checkbox is checked
  * and enabled. OnPreRender adds client onclick scripts that show or hide sections, and sets
@@ -85,6 +87,17 @@
 			set { ControlUtility.SetViewStateValue(ViewState, "Standalone", value, true); }
 		}
 
+		/// <summary>
+		/// ID of the list whose views and columns currently fill ddlListView and ddlListColumn.
+		/// Kept in ViewState so a postback can tell a real list change from a rebuild of the same
+		/// list.
+		/// </summary>
+		private string BoundUserListID
+		{
+			get { return ControlUtility.GetViewStateValue(ViewState, "BoundUserListID", ""); }
+			set { ControlUtility.SetViewStateValue(ViewState, "BoundUserListID", value, ""); }
+		}
+
 
 		#region Common
 
@@ -120,8 +133,9 @@
 
 		public string EmailUserListID
 		{
-			// After selecting the list, OnListChanged rebuilds the view dropdown from scratch, so
-			// set this before EmailUserListView or the view selection is lost.
+			// After selecting the list, OnListChanged rebuilds the view and column dropdowns. The
+			// chosen view survives only when the same list is set again, so set this before
+			// EmailUserListView or a view chosen for a different list is lost.
 			set
 			{
 				EnsureChildControls();
@@ -435,7 +449,8 @@
 			//if list is not set in the property tool part will populate its list of lists from current site
 			if (ddlList.Items.Count == 0)
 			{
-				// This rebuild also runs OnListChanged, which resets the view dropdown.
+				// This rebuild also runs OnListChanged, which rebuilds the view and column
+				// dropdowns for whatever list ends up selected.
 				BuildLists();
 			}
 		}
@@ -502,15 +517,41 @@
 		{
 			// An empty selection leaves listSel null, so the view dropdown keeps only its empty
 			// option. A non-empty value must be a GUID, or the Guid constructor throws.
+			string selectedListId = ddlList.SelectedValue;
 			SPList listSel = null;
 
-			if (false == string.IsNullOrEmpty(ddlList.SelectedValue))
-			{
-				listSel = Utility.GetListById(web.Lists, new Guid(ddlList.SelectedValue));
-			}
-
-			BuildUserListView(listSel);
-			BuildUserColumn(listSel);
+			if (false == string.IsNullOrEmpty(selectedListId))
+			{
+				listSel = Utility.GetListById(web.Lists, new Guid(selectedListId));
+			}
+
+			// Views belong to one list, so the previous view is kept only while the same list
+			// stays selected. Columns are matched by value and often exist in other lists too, so
+			// the previous column is carried over whenever the rebuilt dropdown still offers it.
+			bool sameList = string.Equals(selectedListId, BoundUserListID, StringComparison.OrdinalIgnoreCase);
+			string previousView = sameList ? ddlListView.SelectedValue : "";
+			string previousColumn = ddlListColumn.SelectedValue;
+
+			BuildUserListView(listSel, previousView);
+			BuildUserColumn(listSel, previousColumn);
+
+			BoundUserListID = selectedListId;
+		}
+
+		/// <summary>
+		/// Selects the value again after a dropdown was rebuilt, but only when an item with that
+		/// value still exists; otherwise the selection made by the rebuild stays.
+		/// </summary>
+		/// <param name="ddl"></param>
+		/// <param name="value"></param>
+		private static void RestoreSelection(DropDownList ddl, string value)
+		{
+			if (string.IsNullOrEmpty(value) || null == ddl.Items.FindByValue(value))
+			{
+				return;
+			}
+
+			ControlUtility.SetDropDownSelectedValue(ddl, value);
 		}
 
 		private void BuildLists()
@@ -549,13 +590,13 @@
 			OnListChanged(web);
 		}
 
-		private void BuildUserListView(SPList list)
+		private void BuildUserListView(SPList list, string selectedView)
 		{
 			SPViewCollection viewCollection = (null == list) ? null : list.Views;
 
 			ddlListView.Items.Clear();
-			// Cleared and restarted with the empty option, so an earlier view selection does not
-			// survive a list change.
+			// Cleared and restarted with the empty option; selectedView is selected again at the
+			// end only if the rebuilt views still contain it.
 			ddlListView.Items.Add(new ListItem(CysaRix_Email.Text_EmptyOption, ""));
 
 			List<ListItem> items = new List<ListItem>();
@@ -571,12 +612,14 @@
 				}
 			}
 			ControlUtility.AddItemToDropDown(ddlListView, items, "", true);
-		}
-
-		private void BuildUserColumn(SPList list)
-		{
-			// Unlike BindListColumns, COLUMNS_Exclude applies to User fields here as well, and no
-			// earlier selection is passed in (the selected value is "").
+			RestoreSelection(ddlListView, selectedView);
+		}
+
+		private void BuildUserColumn(SPList list, string selectedColumn)
+		{
+			// Unlike BindListColumns, COLUMNS_Exclude applies to User fields here as well. The
+			// dropdown is filled with "" selected, and selectedColumn is selected again afterwards
+			// only if the rebuilt columns still contain it.
 			SPFieldCollection fieldCollection = (null == list) ? null : list.Fields;
 
 			ControlUtility.AddFieldsToDropDown(
@@ -595,6 +638,7 @@
 						return res;
 					}
 				);
+			RestoreSelection(ddlListColumn, selectedColumn);
 		}
 
 		#endregion
